The form's control helpers can attach change handlers to radio buttons and numeric inputs, but cannot detach them. Code that fills these controls itself therefore cannot tell its own writes apart from the user's. When a 3D point goes into its three coordinate inputs one by one, a change handler can run in between and work with a mix of old and new coordinates.

We want to set a radio button, a numeric value, a user value or a whole 3D point from code without running a given handler. The handler must be active again afterwards, even if the write fails. Existing helpers must keep behaving as they do.

The helpers here are thin wrappers: cast the object, then do one thing to it. For change events that one thing is only ever attaching. The radio helper does CheckedChanged += and the numeric helper does ValueChanged +=, and neither has a counterpart with -=. The plain setters next to them assign Checked, UserValue or Value directly, so whatever the control raises goes to every attached handler, whether a person or the form itself caused the change.

That matters most where several controls together describe one thing. A 3D point is read through one getter per coordinate and shown through one numeric write per input. Between the first write and the last, the inputs hold a state that never existed as a point. A handler that reads all three inputs, which is probably what a preview handler does, then computes from that false state.

Take a point of (10, 20, 30) and inputs that currently hold 1, 2 and 3. Assuming the input raises ValueChanged when its value changes, writing through the present setter runs the handler three times. It first sees 10, 2, 3, then 10, 20, 3, and only at the end 10, 20, 30. Two of the three runs are wasted work on wrong coordinates.

It can get worse if the handler stores the inputs back into the same point. After the first write the point becomes (10, 2, 3), so a caller that reads Y only afterwards gets 2 instead of 20, and the new value is lost. I have to check whether a handler in the form really does this, but the helper should not depend on the answer. So for a whole point I read X, Y and Z into locals first and only then touch an input.

With the new point helper, the same example writes 10, 20 and 30 with the given handler detached from the input being written. The handler runs zero times, and the inputs end up showing exactly the point. If the caller wants one recalculation afterwards, it can call the handler's logic once, with all coordinates in place.

The basis for this is a detaching counterpart for each of the two events. They take the same object parameters and use the same casts as the attaching helpers. Delegate removal compares target and method, so a newly created EventHandler over the same method of the same form still matches the one attached earlier. Callers need not keep the original delegate instance in a field.

On top of these sit three quiet setters, one each for the radio state, the numeric value and the user value. Each detaches the handler, calls the existing setter and attaches the handler again. Going through the existing setters keeps a single place that knows how the property is written. I include UserValue because it is a separate property from Value, and writing it probably raises ValueChanged as well.

The obvious alternative is a flag on the form that every handler checks before doing anything. That would spread the rule over all handlers, and each new handler could forget it. These helpers are also static and know only the control they are given, so a flag does not fit them. Another option is an extra parameter on the present setters, but separate names make it plain at the call site that a handler is being bypassed, and they leave the existing signatures alone.

Attaching again belongs in a finally block. A setter may throw, for example if the numeric input rejects a value outside its range; whether it does so or clamps is up to the control. Without the finally, one rejected value would leave the input silently disconnected for the rest of the dialog's life, which is far harder to notice than the exception. The detaching stands before the try on purpose: if the control or the handler has the wrong type, the cast fails there, nothing has changed, and there is nothing to restore.

There is one trap that I cannot remove from outside the control. Detaching a handler that is not attached does nothing, yet attaching it afterwards does add it. A caller that passes a handler which was never attached therefore ends up with it attached. An event does not let other classes inspect its list, so I state the requirement in a comment on each quiet setter. The same mechanism means that a handler attached twice still runs once during the write, since only one occurrence is taken out.

The order of handlers can also shift. After a quiet write, the given handler sits at the end of the event's list, behind any others. For a control with a single handler this makes no difference, and I mention it in the comments so nobody relies on the order by accident. Other handlers still run during the write, which is intended: the caller names exactly the one it wants to keep out. A null handler is harmless, because removing and adding null both leave the event as it is, so the call then acts like the plain setter.

Radio buttons need a further remark. Setting Checked to true makes Windows Forms clear the other automatic buttons in the same container, and each of those that was checked raises its own CheckedChanged. With buttons A and B sharing one handler and B checked, the plain setter on A runs the handler for both A and B. The quiet one keeps it from running for A, but it still runs for B. Handling the whole group would mean guessing which siblings share the handler, so I leave that to the caller and say so in the comment.

Nothing changes for existing callers. The present setters, getters and attaching helpers keep their statements as they are, and all new members have names of their own, so overload resolution for current calls is unaffected. Inside the new members the arguments are typed as object, so the calls bind to the object versions of the helpers even where a typed Point2D version of the same name exists, as it does for the X and Y getters.

A test should attach a counting handler to a numeric input, write a new value quietly and expect a count of 0, then write another value through the plain setter and expect 1, which proves the handler came back. The same pair suits the radio button and the user value. A write that throws should leave the handler attached. For the point, I would check that (10, 20, 30) arrives as exactly those values without a handler run, and that a null point throws while all three inputs still hold their old numbers.

@@ -422,6 +422,25 @@
         }
 
         /// <summary>
+        /// Sets the user value of a numeric input without running the given ValueChanged handler.
+        /// </summary>
+        internal static void SetNumericUserValueQuietly(object e, double g, object m)
+        {
+            // m must already be attached to e exactly once, because it is attached again at the
+            // end whether or not it was there before. It then runs after any other handlers of
+            // the event. Those other handlers are not held back.
+            RemoveNumericValueChanged(e, m);
+            try
+            {
+                SetNumericUserValue(e, g);
+            }
+            finally
+            {
+                AddNumericValueChanged(e, m);
+            }
+        }
+
+        /// <summary>
         /// Sets the value range type of a numeric input.
         /// </summary>
         internal static void SetNumericValueType(object e, GALDELIO.Core.Utility.ValueRangeType g)
@@ -506,6 +525,26 @@
         }
 
         /// <summary>
+        /// Sets the checked state of a radio button without running the given CheckedChanged handler.
+        /// </summary>
+        internal static void SetRadioCheckedQuietly(object e, bool g, object m)
+        {
+            // m must already be attached to e exactly once, because it is attached again at the
+            // end whether or not it was there before. It then runs after any other handlers of
+            // the event. Checking e also clears the other radio buttons in its container, and
+            // their own CheckedChanged handlers still run.
+            RemoveRadioCheckedChanged(e, m);
+            try
+            {
+                SetRadioChecked(e, g);
+            }
+            finally
+            {
+                AddRadioCheckedChanged(e, m);
+            }
+        }
+
+        /// <summary>
         /// Sets the tab stop of a radio button.
         /// </summary>
         internal static void SetRadioTabStop(object e, bool g)
@@ -527,6 +566,17 @@
         internal static void AddRadioCheckedChanged(object e, object g)
         {
             ((System.Windows.Forms.RadioButton)(e)).CheckedChanged += ((System.EventHandler)(g));
+        }
+
+        /// <summary>
+        /// Removes a handler from the CheckedChanged event of a radio button.
+        /// </summary>
+        internal static void RemoveRadioCheckedChanged(object e, object g)
+        {
+            // Handlers match by target and method, so a new EventHandler over the same method of
+            // the same object also detaches the one attached earlier. Nothing happens if g is not
+            // attached.
+            ((System.Windows.Forms.RadioButton)(e)).CheckedChanged -= ((System.EventHandler)(g));
         }
 
         /// <summary>
@@ -707,6 +757,16 @@
         }
 
         /// <summary>
+        /// Removes a handler from the ValueChanged event of a numeric input.
+        /// </summary>
+        internal static void RemoveNumericValueChanged(object e, object g)
+        {
+            // The same matching rules as for RemoveRadioCheckedChanged apply: an equal handler is
+            // enough, and nothing happens if g is not attached.
+            ((GALDELIO.Core.UI.Common.CoreResources.Controls.CProNumericUpDown)(e)).ValueChanged -= ((System.EventHandler)(g));
+        }
+
+        /// <summary>
         /// Clears a tab page collection.
         /// </summary>
         internal static void ClearTabPages(object e)
@@ -888,6 +948,25 @@
         }
 
         /// <summary>
+        /// Sets the value of a numeric input without running the given ValueChanged handler.
+        /// </summary>
+        internal static void SetNumericValueQuietly(object e, double g, object m)
+        {
+            // m must already be attached to e exactly once, because it is attached again at the
+            // end whether or not it was there before. It then runs after any other handlers of
+            // the event. Those other handlers are not held back.
+            RemoveNumericValueChanged(e, m);
+            try
+            {
+                SetNumericValue(e, g);
+            }
+            finally
+            {
+                AddNumericValueChanged(e, m);
+            }
+        }
+
+        /// <summary>
         /// Returns the Y coordinate of a 3D point.
         /// </summary>
         internal static double GetPointY(object e)
@@ -908,6 +987,22 @@
         }
 
         /// <summary>
+        /// Shows a 3D point in three numeric inputs without running the given ValueChanged handler.
+        /// </summary>
+        internal static void ShowPointQuietly(object e, object g, object m, object o, object p)
+        {
+            // g, m and o are the inputs for X, Y and Z, and p must be attached to each of them.
+            // All coordinates are read before any input is written, so a null or wrong e throws
+            // while the inputs still hold their old values.
+            double x = GetPointX(e);
+            double y = GetPointY(e);
+            double z = GetPointZ(e);
+            SetNumericValueQuietly(g, x, p);
+            SetNumericValueQuietly(m, y, p);
+            SetNumericValueQuietly(o, z, p);
+        }
+
+        /// <summary>
         /// Returns whether a font is bold.
         /// </summary>
         internal static bool IsFontBold(object e)
